When one of these comment tests goes wrong, the failure says little about what went wrong. A key missing from a list, a control missing from a dialog, or a library dialog that never opened shows up as a bare index-out-of-range or null-reference error. A missing library folder also makes the cleanup fail on top of the real failure. The failure should instead name what was missing and what was there: the key and the entries the list held, the control and the form, or the messages actually shown. That way a broken test points straight at its cause.

These tests drive the comment features through a handful of small helpers. Each helper assumes the thing it looks for exists. `Pick` passes `list.Items.IndexOf(key)` straight to `SetSelected`. When the key isn't listed, `IndexOf` returns -1 and `SetSelected(-1, true)` throws an ArgumentOutOfRangeException. That exception names neither the key nor the list. `Find<T>` indexes `form.Controls.Find(name, true)[0]`. A misspelled or renamed control therefore gives an IndexOutOfRangeException, and a control of the wrong kind gives an InvalidCastException from the `(T)` cast. In both cases the message doesn't say which name or form was involved.

Take a concrete case. In the first test, if the dialog refused "Own" differently and "Spare" never reached the current list, `Pick(Find<ListBox>(f, "listBox_Current"), "Spare", true)` fails with "Index was out of range" deep inside the scripted dialog handler. With the new `Pick`, the same call fails with "\"Spare\" is not in listBox_Current, which holds: \"Own\"". That tells the reader at once that the duplicate prompt was answered some other way. Similarly, a `Find<Button>(f, "button_AddCommon")` on a form without that button now reads "frmCommentLibrary has no control named button_AddCommon", not an array index error.

For the list message I use the list's own `Name` when it has one, and "the list" when it doesn't. The lists the panel exposes, `frmMain.CommonComment` and `frmMain.CurrentComment`, probably carry designer names. I don't want the message to rest on that. When the list holds no entries, the message says "nothing" rather than ending in an empty join. An empty list is exactly the case to expect when a library file wasn't read. The entries are quoted, because keys with surrounding spaces would otherwise be hard to spot.

For `Find<T>` I keep the two failures apart. "No control by that name" and "a control by that name of another type" have different causes. The first is a renamed designer field. The second is usually the test asking for a `TextBox` where a `RichTextBox` stands. The form is named by its type, so the message holds "frmInsertText" or "frmCommentLibrary" even if the form's `Name` property is empty. I throw InvalidOperationException in both helpers rather than an xUnit assertion. They run inside the handlers given to `UI.Answer`, where an ordinary exception is what those handlers already raise when something goes wrong.

The assertions after the dialogs have the same weakness. In the first test, `said` starts as null and is only assigned inside the `frmCommentLibrary` handler. If clicking `label1` never opened the dialog, `said[1]` throws a NullReferenceException. If the dialog opened but fewer messages were recorded, for example because the duplicate name was accepted silently, `said[1]` throws an index error. The assertion that matters, that the second message is the duplicate-name text, is never reached. I check first that `said` is not null, with a message saying the dialog wasn't shown. Then I check that it holds more than one entry, and on failure the message lists the texts that were shown, joined with " | ". The existing `Assert.Equal` on `said[1]` stays exactly as it is, so no check is loosened.

The third test has the same null case for the handler's `said`. `Assert.Empty(said)` with a null argument fails with an argument-null complaint from xUnit that says nothing about the dialog. `picked` would also be null, and that shows up only as a string mismatch. So before comparing `picked` I check that `said` was set, with a message stating that the comment library dialog was not shown. Then the following assertions compare real values.

`Dispose` is the last place. It calls `Directory.GetFiles(Library, pattern)` for each pattern. `GetFiles` throws DirectoryNotFoundException when the library folder doesn't exist. That can happen when a test fails before the window or `WriteLibrary` has anything to write there. The cleanup then reports a second error on top of the test's own failure. When the folder is absent there is nothing to delete. So I return early when `Directory.Exists(Library)` is false, and the real failure stands alone. When the folder exists, the behaviour is unchanged: only common.library and the Roof.*.library files are deleted.

I considered wrapping each whole test in try/catch to add context instead. That would move the stack trace away from the failing call and make the tests harder to read. Fixing the helpers once covers every call site in all three tests. I also left `Param` and `Box` alone. `Param` walks a structure that `Start` builds itself, so a failure there would point at `ShowDocument`, and the index error already suggests that. `Box` goes through `UI.Field`, which probably has its own reporting.

Nothing a passing test sees changes. `Pick` still selects or unselects by text and raises SelectedIndexChanged as before. `Find<T>` still returns the first match. The summary comment on `Pick` stays true. On failure, the exception types change from index and cast errors to InvalidOperationException, and no caller outside this class relies on those types. To check the new behaviour, I would make `Pick` ask for a key absent from a populated list and confirm the message lists the entries. I would also point `Find<Button>` at a `TextBox` name and confirm the type mismatch is named.

@@ -34,6 +34,10 @@
 
         public void Dispose()
         {
+            // A test that fails before anything made the folder would otherwise also fail here,
+            // with a DirectoryNotFoundException from GetFiles on top of its own failure.
+            if (!Directory.Exists(Library))
+                return;
             // Only files the tests can create are removed: common.library and the Roof.* files,
             // named section.subsection.parameter.
             foreach (string pattern in new[] { "common.library", "Roof.*.library" })
@@ -93,9 +97,31 @@
         /// <summary>
         /// Selects or unselects by text, which raises SelectedIndexChanged as a user click would.
         /// </summary>
-        static void Pick(ListBox list, string key, bool picked) { list.SetSelected(list.Items.IndexOf(key), picked); }
-
-        static T Find<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
+        static void Pick(ListBox list, string key, bool picked)
+        {
+            // IndexOf gives -1 for a missing key, and SetSelected would then fail with a bare
+            // index error; naming the key and what the list holds says which entry was expected.
+            int index = list.Items.IndexOf(key);
+            if (index < 0)
+                throw new InvalidOperationException(string.Format("\"{0}\" is not in {1}, which holds: {2}",
+                    key, string.IsNullOrEmpty(list.Name) ? "the list" : list.Name,
+                    list.Items.Count == 0 ? "nothing" : string.Join(", ", list.Items.Cast<object>().Select(o => "\"" + o + "\""))));
+            list.SetSelected(index, picked);
+        }
+
+        static T Find<T>(Form form, string name) where T : Control
+        {
+            // A missing or renamed control, and one of another kind, are told apart so the
+            // failure names the control and the form rather than an index or a cast.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("{0} has no control named {1}", form.GetType().Name, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("{0} in {1} is a {2}, not a {3}",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
 
         static Tuple<string, Action<Form>> Name(string name)
         {
@@ -130,6 +156,10 @@
                     UI.Answer(() => Find<Button>(f, "button_DeleteCurrent").PerformClick(), UI.Click("frmYesNo", "button_Yes"));
                     Find<Button>(f, "button_Close").PerformClick();
                 }));
+                // said stays null if the dialog never opened, and holds fewer texts if the
+                // duplicate name was not refused; both are named before said[1] is read.
+                Assert.True(said != null, "The comment library dialog was not shown, so no name was asked for");
+                Assert.True(said.Count > 1, "Expected the duplicate-name message as the second message, but got: " + string.Join(" | ", said));
                 Assert.Equal("A comment with the same name already exists.", said[1]);
                 // Each side is stored in its own file: common entries in common.library, and the
                 // parameter's own in Roof.Gutters.Ridge.library.
@@ -219,6 +249,9 @@
                 }));
                 // Picking in the dialog pastes into the parameter's box as the panel does, and
                 // unpicking an untouched text gives no message.
+                // Without the dialog, picked and said stay null and the checks below would only
+                // report a mismatch or a null argument.
+                Assert.True(said != null, "The comment library dialog was not shown");
                 Assert.Equal("Gutter leaks Moss on tiles ", picked);
                 Assert.Empty(said);
                 Assert.Equal(" Moss on tiles ", Box(outlet).Text);
